The SkinnedMeshRenderer GetComponent block gives no signal when the requested component is not attached. It stores null in result and carries on along the normal path, so every graph that depends on the component has to add its own null test.

Let graph authors choose, per block, to treat a missing component as a failure: the block should leave through its Error trigger with a message that names the type, and its type and result outputs should still be refreshed. Graphs that do not ask for this must behave as they do now. The block's description should mention the choice.

The block passes whatever type it is given to render.GetComponent, writes the return value straight into result, echoes the type to typeOut and fires the unnamed trigger. Nothing between the lookup and that trigger looks at what came back. The comment above the call admits this: Unity returns null when nothing of that type is attached, and downstream blocks must test result themselves. For a graph that only wants to probe, that is reasonable. For a graph that cannot go on without the component, it moves the failure to some later block, where the cause is harder to see.

The block already has the means to report a failure. An "Error" trigger is registered, and the header says a null or mistyped renderer sets errorMessage and fires it. A missing component could leave the same way, with no new exit for the author to wire up. What is missing is a way to say that absence counts as an error in this particular graph.

I can't simply make null an error for everyone. Existing graphs may use the block precisely to find out whether something is attached, and they follow the unnamed trigger either way. So the behaviour has to be opt-in, and the natural form is another input next to typeIn: a bool called "required", declared with the same Parameter attribute. Left unset or false, it keeps the present path.

I considered a separate "Not Found" trigger. It would express the case neatly, but triggers are registered in OnInitializeDefaultData, and graphs saved earlier probably don't run that again, so firing a name they never registered could misbehave. A bool output saying whether something was found would be safe, but it only replaces one downstream test with another. Reusing "Error" avoids both problems.

The same worry about saved graphs applies to the new input itself. A graph stored before the input existed may well come back with that field null, and reading Value from it would break a block that works today. I therefore read the option in a small helper that returns false when the variable is null, and also when its value is not a bool. That is deliberately softer than the cast on typeIn, which throws on a wrong type: a missing option has an obvious meaning, while a missing type does not.

Order matters in In. I want result and typeOut written before the decision, so that the failing path also refreshes them. If the check returned early, a block that found a collider on one run and nothing on the next would still show the old collider in result while reporting an error. The lookup goes into a local typed as UnityEngine.Component first, so the comparison with null uses Unity's own equality and also covers an object Unity regards as destroyed. The same reference goes into result, so what downstream blocks receive is unchanged.

Take a renderer whose GameObject has no BoxCollider, with typeIn holding typeof(BoxCollider). Today result becomes null, typeOut becomes that type and the unnamed trigger fires. With the option unset or false, exactly that still happens. With it true, result is null and typeOut holds the type as before, but errorMessage becomes "SkinnedMeshRenderer has no component of type UnityEngine.BoxCollider", "Error" fires and the unnamed trigger does not. If typeIn holds typeof(Transform) instead, a component always comes back, so the unnamed trigger fires whatever the option says.

The message is built by concatenating typeIn.Value rather than calling a member on it, so forming the text cannot itself fail on a null type. I'm not changing what a null or wrongly typed typeIn does: the cast and the GetComponent call still run first, with the same arguments. I also leave errorMessage alone on success, so it can hold text from an earlier failure; the trigger, not the text, is what tells a graph which way the block went.

The header comment and the block description both need to mention the option, since the header currently promises the unnamed trigger after every lookup. A test should pin four cases: component missing with the option null, missing with it false, missing with it true, and present with it true. The third should also start from a result left over from a successful run and confirm it ends up null, with only "Error" fired. The null case matters most, because it stands in for graphs saved before the input existed.

@@ -2,7 +2,9 @@
  * Exposes GetComponent(Type) on a SkinnedMeshRenderer as a visual logic block that is marked
  * obsolete. In resolves the renderer with as. A null or mistyped input sets errorMessage and fires
  * "Error". Otherwise the component of the type given in typeIn, looked up on the renderer's
- * GameObject, is stored in result, typeIn is echoed to typeOut, and the unnamed trigger fires.
+ * GameObject, is stored in result and typeIn is echoed to typeOut. The unnamed trigger then
+ * fires, unless requiredIn is true and no component was found, in which case errorMessage is set
+ * and "Error" fires instead.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponent", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Do")]
-    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetComponent()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetComponent()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - type (Type)\r\n - required (bool): fire Error when no component of the type is attached\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
     [Obsolete]
     public class SkinnedMeshRendererGetComponentDo : LogicBlock 
     {
@@ -26,6 +28,13 @@
         /// </summary>
         [Parameter(VariableType.Input, typeof(System.Type), Name="type")]
         public Variable typeIn;
+        
+        /// <summary>
+        /// Optional. When true, a missing component fires "Error" instead of the normal trigger.
+        /// Unset or false keeps the normal path with a null result.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="required")]
+        public Variable requiredIn;
         
 
 
@@ -49,6 +58,18 @@
             RegisterOutputTrigger("Error");
         }
         
+        // An input that is missing, unset or not a bool counts as false, so graphs that never
+        // supply it keep the normal path.
+        private bool IsComponentRequired()
+        {
+            if ( requiredIn == null )
+            {
+                return false;
+            }
+            
+            return requiredIn.Value is bool && (bool)requiredIn.Value;
+        }
+        
                 [EntryTrigger]
                 public void In()
                 {
@@ -62,11 +83,22 @@
             return;
         }
         
-        // When no component of that type is attached, Unity returns null. The block still takes
-        // the normal path rather than Error, so downstream blocks must test result themselves.
-        result.Value = render.GetComponent((System.Type)typeIn.Value);
+        // When no component of that type is attached, Unity returns null. Unless the component is
+        // required, the block still takes the normal path rather than Error, so downstream blocks
+        // must test result themselves.
+        UnityEngine.Component component = render.GetComponent((System.Type)typeIn.Value);
+        result.Value = component;
         
         typeOut.Value = typeIn.Value;
+        
+        // Checked only after the outputs are written, so result never keeps a component from an
+        // earlier run when "Error" fires here.
+        if ( component == null && IsComponentRequired() )
+        {
+            errorMessage.Value = "SkinnedMeshRenderer has no component of type " + typeIn.Value;
+            ActivateTrigger("Error");
+            return;
+        }
         
                     ActivateTrigger();
         }
